The NuGet Restore action has no settings for package lock files, so a build cannot ask for a repeatable restore or stop when the resolved packages drift from the committed lock file. Users should be able to turn lock files on, restore in locked mode, force re-evaluation and choose the lock file's location, in their own settings group, for NuGet 4.9 and later. Locked mode wins over re-evaluation, and the location is not passed when restoring a solution file. A solution should be recognised whatever its extension's casing, including for the Solution Directory switch. Existing actions without these settings otherwise keep their command line.

The restore action turns a set of configured properties into a nuget.exe restore command line. The nearest existing setting to what is wanted is Force, which re-resolves dependencies even after a successful restore. That is about ignoring the last result, not about holding a build to a known set of packages. Nothing in the action lets a user say that the package graph must match a lock file, so two builds of the same sources can restore different packages when a floating or transitive version moves.

NuGet has had an answer since 4.9: the restore command accepts -UseLockFile, -LockedMode, -ForceEvaluate and -LockFilePath. The need is simply that the action never exposes them. I want four properties, one per switch, because they are independent in NuGet's own vocabulary and because a one-to-one mapping is how Force and the other settings already read. A single combined mode field would need a new kind of input and would hide which switch is actually sent.

The settings deserve their own group. The class declares its group order by attribute, with Options at 4 and Environment at 5. I put Lock File at 4 and move those two to 5 and 6. Their order relative to each other does not change, and the new group sits next to the build settings it belongs with rather than at the bottom of the form.

Version support follows the pattern that Force already uses. Its visibility rule matches tags 1 to 3 and 4.0 to 4.2, the versions that lack the switch, and the comment above the version gates says -Force needs 4.3. For lock files the equivalent pattern has to match 1 to 3, a bare 4 and 4.0 to 4.8, including something like 4.8.1, and must not match 4.9 or 5.0. Since four properties share that pattern, I keep it in one constant beside the minimum version, so that the form and the command line are changed together if the boundary ever moves.

I do not want to nest the lock file switches inside the existing version blocks. Those already go from 3.2 to 4 to 4.3, and a fourth level would make the method harder to follow. A separate method with its own 4.9 check at the top, called just before the timeout is handled, keeps the concern in one place. When none of the four settings is filled in, that method adds nothing, so an action that does not use lock files gets no extra arguments from it.

Two of the switches pull against each other. Locked mode says the lock file must not change, while re-evaluation says to resolve again and let it change. If someone ticks both, the safe reading is the strict one, because a build that was meant to fail on drift should not quietly rewrite the file. So re-evaluation is only passed when locked mode is off, and the setting's description says so. I considered rejecting the combination during validation, but that would turn a harmless leftover tick into a broken configuration.

The location needs more care. Paths in this action are expanded and then anchored to the workspace, and a user will expect the same here, so a relative lock file path becomes an absolute one. That works for a single project. For a solution it would point every project at the same file, and each project's graph would compete for it. I therefore leave the location out when the project path is a solution file, which lets each project use its own default.

That rule rests on recognising a solution, and the present test is case-sensitive: it compares the anchored path with .sln and .slnx through plain EndsWith, and its comment says outright that 'a.SLN' keeps -SolutionDirectory. Reusing it as it stands would carry the same gap into the lock file rule, and writing a second, laxer test next to it would leave two answers to one question. I prefer one small helper that ignores case and serves both places. It needs the System namespace for StringComparison, so that import comes in too.

This does change one existing result, on purpose. With a project path of src\App.SLN and a Solution Directory of src, the present lines fall through the check and add -SolutionDirectory, even though the setting is meant not to apply to solution files. With the shared helper, the path counts as a solution and the switch is left out, exactly as it already is for src\App.sln. Lower-case solutions, project files and an empty project path get the same answer as before.

A concrete case for the feature itself: NuGet 5.0, a project path of src\app.csproj, lock files on, locked mode on, and a lock file path of locks\app.lock.json. Today there is nowhere to enter any of that, so no lock file switch reaches nuget.exe. Afterwards the command line also carries -UseLockFile, -LockedMode and -LockFilePath with the quoted path anchored to the workspace. With src\app.sln in its place, the first two switches stay and -LockFilePath is dropped. With NuGet 4.8 none of the three is sent.

Quoting has a small trap. A quoted argument that ends in a backslash can have its closing quote read as escaped by Windows argument parsing. A lock file path should name a file, but a user can easily type a trailing backslash, so I trim the surrounding spaces before anchoring and the trailing backslashes after it. A value that expands to blank is treated as not given.

Validation should treat the location like the other optional path fields: checked only when it is non-blank, on its raw text. I use the same flags as the other workspace-relative paths rather than the ones the MSBuild Path check uses, since this path is anchored to the workspace. The flags' exact meaning lives in the shared helper, so that choice still has to be checked there.

On compatibility, the new properties are ordinary optional data members. Configurations saved without them should load with the three switches false and the path null, which all mean the feature is off. The action is registered through TypeRegistry by its type alone, and neither the class name nor its construction changes. One limit remains: on an older NuGet the switches are dropped without a message, as the existing gates do, so the descriptions state the 4.9 requirement plainly.

Tests should pin the version boundary at 4.8 and 4.9, each switch on its own, and both locked mode and re-evaluation ticked giving only -LockedMode. They should cover the location for a project file, for an empty project path, where it is still passed, and for .sln, .slnx and .SLN, where it is not. A trailing backslash and a blank expansion each need a case. Finally, -SolutionDirectory should be absent for an upper-case solution extension and still present for a project file.

@@ -5,6 +5,10 @@
  * project path ends in .sln or .slnx. GetWorkingDirectory uses the solution folder, falling back
  * to the packages folder, with the same expansion. DisableParallelProcessing falls back to the
  * inverse of EnableParallelProcessing when it has never been set.
+ *
+ * The lock file settings (-UseLockFile, -LockedMode, -ForceEvaluate and -LockFilePath) need NuGet
+ * 4.9 or later. Locked mode takes precedence over re-evaluation, and the lock file path is left
+ * out for solution files, where every project would otherwise share a single lock file.
  */
 using Alphaleonis.Win32.Filesystem;
 using Continua.API.PlugIns;
@@ -13,6 +17,7 @@
 using Continua.Shared.Exceptions;
 using Continua.Shared.Utils;
 using Continua.Stepping.Common;
+using System;
 using System.Runtime.Serialization;
 
 namespace Continua.Modules.Builds.Actions
@@ -22,10 +27,22 @@
   [PlugInGroupOrder("Download", 1)]
   [PlugInGroupOrder("Build", 2)]
   [PlugInGroupOrder("Settings", 3)]
-  [PlugInGroupOrder("Options", 4)]
-  [PlugInGroupOrder("Environment", 5)]
+  [PlugInGroupOrder("Lock File", 4)]
+  [PlugInGroupOrder("Options", 5)]
+  [PlugInGroupOrder("Environment", 6)]
   public class NuGetRestoreAction : NuGetDownloadActionBase
   {
+    /// <summary>
+    /// The first NuGet version whose restore command accepts the lock file switches.
+    /// </summary>
+    private const string LockFileMinimumVersion = "4.9";
+
+    /// <summary>
+    /// Matches the version tags that come before LockFileMinimumVersion: 1 to 3, a bare 4, and 4.0
+    /// to 4.8. Keep the two in step.
+    /// </summary>
+    private const string LockFileUnsupportedVersions = @"^(?:[1-3](?:\..*)?|4(?:\.[0-8](?:\..*)?)?)$";
+
     /// <summary>
     /// Gets or sets the file path.
     /// </summary>
@@ -126,6 +143,55 @@
     public bool Force { get; set; }
 
     /// <summary>
+    /// Turns lock files on for projects that do not already enable them in the project file.
+    /// </summary>
+    [DataMember]
+    [PlugInProperty("Settings", "Use lock file", Order = 9, Group = "Lock File",
+        Description =
+        "Tick to generate a package lock file and use it when restoring. Requires NuGet 4.9 or later. [-UseLockFile]",
+       Type = PlugInPropertyType.Boolean,
+       Default = "False")]
+    [VisibilityRule("NugetVersion", PlugInRuleOperator.MatchesRegEx, LockFileUnsupportedVersions, UseTag = true)]
+    public bool UseLockFile { get; set; }
+
+    /// <summary>
+    /// Takes precedence over ForceEvaluate, as a locked restore must not change the lock file.
+    /// </summary>
+    [DataMember]
+    [PlugInProperty("Settings", "Locked mode", Order = 10, Group = "Lock File",
+        Description =
+        "Tick to prevent the restore from updating the lock file, so that it fails if the lock file is out of date. Requires NuGet 4.9 or later. [-LockedMode]",
+       Type = PlugInPropertyType.Boolean,
+       Default = "False")]
+    [VisibilityRule("NugetVersion", PlugInRuleOperator.MatchesRegEx, LockFileUnsupportedVersions, UseTag = true)]
+    public bool LockedMode { get; set; }
+
+    /// <summary>
+    /// Has no effect while LockedMode is set.
+    /// </summary>
+    [DataMember]
+    [PlugInProperty("Settings", "Force evaluate", Order = 11, Group = "Lock File",
+        Description =
+        "Tick to re-evaluate all dependencies even if a lock file already exists. Ignored when Locked mode is ticked. Requires NuGet 4.9 or later. [-ForceEvaluate]",
+       Type = PlugInPropertyType.Boolean,
+       Default = "False")]
+    [VisibilityRule("NugetVersion", PlugInRuleOperator.MatchesRegEx, LockFileUnsupportedVersions, UseTag = true)]
+    public bool ForceEvaluate { get; set; }
+
+    /// <summary>
+    /// Expression text; it is expanded and anchored to the workspace, and is passed on only when
+    /// the project path is not a solution file.
+    /// </summary>
+    [DataMember]
+    [PlugInProperty("Settings", "Lock File Path", Order = 12, Group = "Lock File", IsRequired = false, Type = PlugInPropertyType.Text, Expandable = true,
+        Description =
+        "The path to the lock file. Leave blank to use 'packages.lock.json' in the project folder. Not used when restoring packages for a solution file (specified as the Project Path). Requires NuGet 4.9 or later.<br/>[-LockFilePath]",
+        HoverInformation = "A relative path is resolved against the workspace folder. When restoring a solution, each project uses its own lock file.",
+        PlaceHolderText = "$Source.YourRepo$\\project\\packages.lock.json")]
+    [VisibilityRule("NugetVersion", PlugInRuleOperator.MatchesRegEx, LockFileUnsupportedVersions, UseTag = true)]
+    public string LockFilePath { get; set; }
+
+    /// <summary>
     /// Gets the command line.
     /// </summary>
     /// <param name="context">The context.</param>
@@ -136,8 +202,8 @@
 
       arguments.Add("restore");
 
-      // A blank Project Path adds no positional argument, and project stays empty for the solution
-      // check below.
+      // A blank Project Path adds no positional argument, and project stays empty, which the
+      // solution checks for -SolutionDirectory and -LockFilePath treat as not a solution file.
       string file = context.ExpandSafeString(File, "Project Path");
       string project = string.Empty;
 
@@ -158,9 +224,9 @@
         arguments.Add("-RequireConsent");
       }
 
-      // The check uses the anchored path and is case-sensitive: 'a.sln' skips -SolutionDirectory,
-      // while 'a.SLN', a project file or an empty project path keeps it.
-      if (!project.EndsWith(".sln") && !project.EndsWith(".slnx"))
+      // The check uses the anchored path and ignores case: 'a.sln' and 'a.SLN' both skip
+      // -SolutionDirectory, while a project file or an empty project path keeps it.
+      if (!IsSolutionFile(project))
       {
         string solutionDirectory = context.ExpandSafeString(SolutionDirectory, "Solution Directory");
         if (!string.IsNullOrWhiteSpace(solutionDirectory))
@@ -179,7 +245,8 @@
       }
 
       // Version gates nest: -MSBuildVersion needs 3.2, -MSBuildPath and -Recursive need 4, and
-      // -Force needs 4.3 as well.
+      // -Force needs 4.3 as well. The lock file switches have their own check in
+      // AddLockFileArguments.
       if (CheckVersionGreaterThanOrEqualTo("3.2"))
       {
         MaskedString msBuildVersion = context.ExpandStringWithMask(MSBuildVersion, "MSBuild Version");
@@ -212,6 +279,8 @@
         }
       }
 
+      AddLockFileArguments(context, arguments, project);
+
       int timeout;
       // For example, '120' adds -Project2ProjectTimeOut 120, while a blank, '0', negative or
       // non-numeric expansion adds nothing.
@@ -224,6 +293,64 @@
     }
 
     /// <summary>
+    /// Adds the lock file switches, none of which are passed to a NuGet version that lacks them.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <param name="arguments">The arguments to add the switches to.</param>
+    /// <param name="project">The anchored project path, or an empty string if there is none.</param>
+    private void AddLockFileArguments(IBuildSteppingContext context, ProcessArguments arguments, string project)
+    {
+      if (!CheckVersionGreaterThanOrEqualTo(LockFileMinimumVersion))
+      {
+        return;
+      }
+
+      if (UseLockFile)
+      {
+        arguments.Add("-UseLockFile");
+      }
+
+      // Re-evaluating may rewrite the lock file, which is what locked mode is there to prevent, so
+      // the stricter setting wins when both are ticked.
+      if (LockedMode)
+      {
+        arguments.Add("-LockedMode");
+      }
+      else if (ForceEvaluate)
+      {
+        arguments.Add("-ForceEvaluate");
+      }
+
+      // An anchored path would make every project in a solution share one lock file, so solutions
+      // are left to use the default lock file of each project.
+      if (IsSolutionFile(project))
+      {
+        return;
+      }
+
+      // The path does not depend on UseLockFile, as a project file can enable lock files itself.
+      string lockFilePath = context.ExpandSafeString(LockFilePath, "Lock File Path");
+      if (!string.IsNullOrWhiteSpace(lockFilePath))
+      {
+        // As with -MSBuildPath, a trailing backslash must not end up before the closing quote.
+        string lockFilePathValue = context.AnchorPathToWorkspace(lockFilePath.Trim()).TrimEnd('\\');
+        arguments.AddWithValue("-LockFilePath", lockFilePathValue, quote: QuoteType.On);
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the project path names a solution file, whatever the casing of its
+    /// extension.
+    /// </summary>
+    /// <param name="project">The anchored project path, or an empty string if there is none.</param>
+    /// <returns>true if the path ends in .sln or .slnx; otherwise false</returns>
+    private static bool IsSolutionFile(string project)
+    {
+      return project.EndsWith(".sln", StringComparison.OrdinalIgnoreCase)
+        || project.EndsWith(".slnx", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Gets the working directory.
     /// </summary>
     /// <param name="context">The context.</param>
@@ -273,6 +400,11 @@
         Continua.Shared.Utils.ExpressionUtils.ValidateExpressionPathField(MSBuildPath, "MSBuild Path", false, false);
       }
 
+      if (!string.IsNullOrWhiteSpace(LockFilePath))
+      {
+        Continua.Shared.Utils.ExpressionUtils.ValidateExpressionPathField(LockFilePath, "Lock File Path", false, true);
+      }
+
       return base.Validate(context);
     }
   }
